InitHeader_Traditional_Legacy builds the whole page header in one very long body. The order in which elements are added decides the layout, yet that order can only be worked out by reading everything. Distant sections also lean on each other through shared local variables, so changing one element risks disturbing another. Please restructure it so that the build order can be read in one place and each part of the header can be understood and changed on its own. What the driver sees and hears must stay exactly as it is: same elements, order, placement, visibility, texts and signal tone.

InitHeader_Traditional_Legacy does one job after another in a single body: it sets the control scaling, adds the driver, message and connection elements, then the km label, the signal icons, the ignition icons, the provider label, the action chooser, the new-tour icon and finally the mail chooser. The only separators are blank lines and comments, some of them banners with dates. Nothing is wrong with the result on screen; the trouble is what it takes to change it safely.

The order matters more here than in ordinary setup code. LINE_1 is placed with BelowPreviousElement, so its position depends on whichever element happens to be added last before it. That element varies. With m_showGSMBars true it is the provider label. With m_showGSMBars false and m_Ignition at 0 it is the ignition-off icon. With m_showGSMBars false and m_Ignition at -1 it is the km label. Someone who slips a new element in between moves the line without noticing, because the sequence is spread over the whole body.

The second problem is the locals. itemLayout is declared for the action chooser and then assigned afresh for the mail chooser much further down. bHornTemp is computed for the new-tour icon and is still alive when the mail section begins. Neither link is announced anywhere, so a change to the tour section can alter the mail section by accident.

I want InitHeader_Traditional_Legacy to become a short list of steps in build order, with each section in a private method of its own. The name and the empty parameter list stay, because another part of the page calls this.InitHeader_Traditional_Legacy() and that call has to keep working unchanged. Everything else I introduce is private to the class.

The existing banners already mark sensible seams, so I cut there instead of regrouping the elements. Since the bodies sit at the same depth in a new method as they do now, the Add calls can stay where they are with their arguments untouched. That is the strongest protection against an accidental layout change: I move boundaries around the code, not the code itself. The exception is the short signal-strength section, which is just a call to AddGSMStatus and a guarded call to SetGSMStatus. Wrapping those in another method would add a name and no clarity, so they go straight into the list, between the km step and the ignition step, where they run today.

Another route would be to replace the BelowPreviousElement rules with explicit anchors, so that order no longer matters. That sounds attractive, but LINE_1 has three possible predecessors depending on configuration, and I would have to reproduce that choice by hand. Any slip would shift the header on some devices. Keeping the relative rules and making the order obvious gets most of the benefit with none of that risk, and I put a comment at the top of the list saying that moving a call moves elements.

PreviousElement and BelowPreviousElement are read as members of the page and not as locals, so they should carry across method boundaries just as they do across statements now. What counts is only that the same Add calls happen in the same sequence, and the list guarantees that.

Scaling comes first. The comment beside SetControlScalingInPercent says it runs before the first element is added, and that has to remain true. With a configured value of 250 the present lines reduce it to 200 and pass 200 on; the new method holds the same clamp and is the first call in the list, so 200 is still set before any label exists. I reword that comment to name the caller, since "every element below" no longer describes one body.

For the horn flag I make the dependency explicit. The tour step returns bHornTemp, and the mail step takes it as a parameter. It is tempting to drop the value and let the mail step look at m_bShowHorn, which is already a field, but the two are not equivalent. With Signalton at 2 both are true. With Signalton at 3, m_bShowHorn is true while bHornTemp is false. Using the field would therefore give the mail step true where it gets false today. Returning the flag gives true for 2 and false for both 1 and 3, exactly as now.

I also considered turning bHornTemp into a field. The class is partial and already carries plenty of page state, and a field would hide the same coupling behind another name. A return value and a parameter show that the mail step must follow the tour step, and the compiler enforces it, because the argument is not available earlier.

The two choosers share a little code: both set Border to 2 and BorderColor to light gray on properties obtained from EditTextProps. I put this in one small method that takes the properties, applies the border and returns them. I deliberately leave the EditTextProps call at each caller, because the argument differs: the action chooser uses 1 under XForm and 0.8 otherwise, while the mail chooser always uses 1. So outside XForm the action chooser still gets 0.8 with the 2-wide border and the mail chooser gets 1 with the same border. Each step then owns its own itemLayout, and the reassigned local goes away.

The conditional parts keep their conditions inside their methods. The ignition step still starts with m_Ignition >= 0, so -1 adds nothing and 0 adds both icons with the off icon visible. The provider step still starts with m_showGSMBars. The signal guard stays m_GSM_LEVEL > 0, so level 0 skips SetGSMStatus and level 3 runs it. I prefer this to putting every condition into the list, which would bring back some of the clutter I am trying to remove.

Because the class is partial, the new method names must not collide with members declared in its other parts. I give them a LegacyHeader or LegacyChooser wording that is probably unused, but it still has to be checked by building the whole project. The code needs no new import, and the language features are nothing beyond what the class already uses.

A test should pin down the sequence of added element names together with their visibility, for a few settings: m_showGSMBars on and off, m_Ignition at -1, 0 and 1, and XForm on and off. For the tone and the new-tour icon, Signalton values 1, 2 and 3 should each be combined with tour status 1 and another status, with and without unread mail. The value 3 deserves particular care, since it is the one that separates bHornTemp from m_bShowHorn. The expected results are those the header gives today, so the sequence can be recorded first and compared afterwards.

@@ -22,6 +22,34 @@
 		// 2008-02-12: Realisierung Legacy
 		private void InitHeader_Traditional_Legacy()
 		{
+			// The order of these calls is the order in which the elements are added. Rules such as
+			// BelowPreviousElement refer to the element added last, so moving a call moves elements.
+			ApplyLegacyHeaderScaling() ;
+			AddLegacyHeaderStatus() ;
+			AddLegacyHeaderKm() ;
+
+			// 2010-11-21: GSM-Signalstärke einfügen
+			AddGSMStatus ( Place_at(Locate.LeftOf, "IDC_ANZ_NA_VERARB") ) ;
+			// SetGSMStatus runs only for a level above zero; otherwise the icons keep the start
+			// visibility set in AddGSMStatus.
+			if ( m_GSM_LEVEL > 0 )
+				SetGSMStatus() ;
+
+			AddLegacyHeaderIgnition() ;
+			AddLegacyHeaderProvider() ;
+			AddLegacyHeaderAction() ;
+
+			// The mail part has to follow the tour part: it may start the tone that the tour part
+			// has just stopped, and it needs the horn flag determined there.
+			bool bHornTemp = AddLegacyHeaderTourSignal() ;
+			AddLegacyHeaderMail ( bHornTemp ) ;
+		}
+
+		/// <summary>
+		/// Reads the configured scaling, limits it and sets it for all controls created afterwards.
+		/// </summary>
+		private void ApplyLegacyHeaderScaling()
+		{
 			// 2006-08-29: neu, um displayspezifisch an Bildschirmbreite anpassen zu können
 			int nScaling = WkSessionData.Instance.INI_Layout.GetInt( "Display", "Skalierung", 100 ) ;
 			// The configured scaling (default 100) is clamped to 20..200 percent, so 250 becomes
@@ -30,10 +58,17 @@
 				nScaling = 20 ;
 			if (nScaling > 200)
 				nScaling = 200 ;
-			// This is called before the first element is added, so every element below is created
-			// after the scaling is set.
+			// InitHeader_Traditional_Legacy calls this method before the first element is added,
+			// so every header element is created after the scaling is set.
 			WkEnvironment.Instance.SetControlScalingInPercent(nScaling) ;
-
+		}
+
+		/// <summary>
+		/// Adds the driver label, the message counts and the GPRS and GPS elements. Later parts
+		/// use IDC_FAHRER and IDC_ANZ_NA_VERARB as anchors.
+		/// </summary>
+		private void AddLegacyHeaderStatus()
+		{
 			// The driver label starts with empty text, which AktualisiereFahrename fills right
 			// after; tapping it runs OnAnmeldung.
 			AddLabel("IDC_FAHRER", BelowPreviousElement, SizeWidth(0.45), "", new WkEventHandler(OnAnmeldung));
@@ -82,7 +117,13 @@
 			// OK one starts hidden.
 			AddDrawable("IDC_GPS_DATEN", Place_at(Locate.LeftOf, "IDC_STATUS_VERBINDUNG"), DefaultIconSize, PrabordIcons.IDI_GPS_DATEN, NullWkEventHandler) ;
 			AddDrawable("IDC_GPS_DATEN_OK", Place_at(Locate.LeftOf, "IDC_STATUS_VERBINDUNG"), DefaultIconSize, PrabordIcons.IDI_GPS_DATEN_OK, NullWkEventHandler).Visible(false) ;
-
+		}
+
+		/// <summary>
+		/// Adds the "-- km/h" label and, right of it, the label with the running km.
+		/// </summary>
+		private void AddLegacyHeaderKm()
+		{
 			// This label sits below the driver label with a "-- km/h" placeholder and anchors the
 			// km label and the new-tour icon.
 			AddLabel("IDC_EINSATZZEIT_REST", Place_at(Locate.Below, "IDC_FAHRER"), Size_WrapContent, "-- km/h", NullWkEventHandler) ;
@@ -108,20 +149,14 @@
 					   Size_WrapContent, 
 					   sTotalStanding, 
 					   new WkEventHandler(OnSetLaufendeKm) ).Visible ( WkSessionData.Instance.INI_Ablauf.GetInt ( "Tour-/Tourpositionsmerkmale", "KmStandAendernBeiTour", 0 ) != 0 ) ;
-
-			//---------------------------------------------------
-			// 2010-11-21: GSM-Signalstärke einfügen
-			//---------------------------------------------------
-
-			AddGSMStatus ( Place_at(Locate.LeftOf, "IDC_ANZ_NA_VERARB") ) ;
-			// SetGSMStatus runs only for a level above zero; otherwise the icons keep the start
-			// visibility set in AddGSMStatus.
-			if ( m_GSM_LEVEL > 0 )
-				SetGSMStatus() ;
-
-			//---------------------------------------------------
+		}
+
+		/// <summary>
+		/// Adds the two ignition icons, or nothing when m_Ignition is below 0.
+		/// </summary>
+		private void AddLegacyHeaderIgnition()
+		{
 			// 2013-09-06: Status Zündung einfügen (ggf)
-			//---------------------------------------------------
 			if ( m_Ignition >= 0 )
 			{
 				// The ignition icons use a square medium-size pixel box and are added only when
@@ -137,11 +172,14 @@
 				AddDrawable("IDC_IGNITION_OFF", LocateSameAsPreviousElement, iconSize, 
 					PrabordIcons.IDI_IGNITION_OFF, NullWkEventHandler).Visible( m_Ignition == 0 ) ;
 			}
-			
-
-			//---------------------------------------------------
+		}
+
+		/// <summary>
+		/// Adds the label with the network provider, or nothing when signal bars are not shown.
+		/// </summary>
+		private void AddLegacyHeaderProvider()
+		{
 			// 2015-09-18: Netzanbieter und Signalstausbalken (ggf.)
-			//---------------------------------------------------
 			if ( m_showGSMBars )
 			{
 				// An empty operator name falls back to "No SIM card" when there is no ICC card and
@@ -167,18 +205,28 @@
 						   networkProvider, 
 						   NullWkEventHandler ) ;
 			}
-
-			//---------------------------------------------------
+		}
+
+		/// <summary>
+		/// Gives the properties of a header chooser the 2-wide light-gray border and returns them.
+		/// </summary>
+		private WkElementProperties SetLegacyChooserBorder ( WkElementProperties itemLayout )
+		{
+			itemLayout.Border = 2 ;
+			itemLayout.BorderColor = m_GrafikAdapter.GetColor ( m_GrafikAdapter.WkColor.LightGray ) ;
+			return itemLayout ;
+		}
+
+		/// <summary>
+		/// Adds LINE_1 and the action chooser with its separator. LINE_1 goes below the element
+		/// added last: the provider label, the ignition-off icon or the km label.
+		/// </summary>
+		private void AddLegacyHeaderAction()
+		{
 			AddLine("LINE_1", BelowPreviousElement, NullWkEventHandler); 
 
-			//---------------------------------------------------
-			// Start ActionLine ...
-			//---------------------------------------------------
-            WkElementProperties itemLayout = WkEnvironment.Instance.IsXForm ? EditTextProps(1) : EditTextProps(0.8);
-            // The chooser gets argument 1 under XForm and 0.8 otherwise, plus a 2-wide light-gray
-            // border.
-            itemLayout.Border = 2;
-            itemLayout.BorderColor = m_GrafikAdapter.GetColor ( m_GrafikAdapter.WkColor.LightGray ) ;
+            // The chooser gets argument 1 under XForm and 0.8 otherwise.
+            WkElementProperties itemLayout = SetLegacyChooserBorder ( WkEnvironment.Instance.IsXForm ? EditTextProps(1) : EditTextProps(0.8) ) ;
             
             // The current activity's name falls back to an empty string before trimming and
             // becomes the chooser text.
@@ -190,7 +238,15 @@
 
             // This separator under the chooser is hidden under XForm.
             AddLine(AutoID, BelowPreviousElement, NullWkEventHandler).Visible ( !WkEnvironment.Instance.IsXForm ) ; 
-			
+		}
+
+		/// <summary>
+		/// Adds the new-tour icon, sets m_bShowHorn and starts or stops the signal tone according
+		/// to the tour status. Returns true only when Signalton is 2; this is not the same as
+		/// m_bShowHorn, which is true for every value except 1.
+		/// </summary>
+		private bool AddLegacyHeaderTourSignal()
+		{
             // 2.1.1.3 - FIX: Bugfix 4584 - Signale beim Prätablo setzen entsprechend der Einstellungen
 			bool bHornTemp = WkSessionData.Instance.INI_Ablauf.GetInt("Optionen","Signalton",1) == 2 ;
 			// Signalton (default 1) drives both flags. 1 leaves both false, 2 makes both true, and
@@ -221,15 +277,22 @@
 				StopSignalton();  // Aufruf des DialogObjektes
 			}
 
+			return bHornTemp ;
+		}
+
+		/// <summary>
+		/// Adds the mail chooser when unread mail exists, otherwise only a line. bHornTemp is the
+		/// result of AddLegacyHeaderTourSignal, which must have added the new-tour icon before.
+		/// </summary>
+		private void AddLegacyHeaderMail ( bool bHornTemp )
+		{
             // 2015-06-23: ungelesene Nachrichten 
             // 2016-05-20: Refactoring und bedingt anzeigen
             if ( TourenUtils.UnreadMailExist() )
             {
                 // The mail chooser always gets argument 1 and its own bordered properties,
                 // whatever XForm says.
-                itemLayout = EditTextProps(1);
-                itemLayout.Border = 2;
-                itemLayout.BorderColor = m_GrafikAdapter.GetColor( m_GrafikAdapter.WkColor.LightGray);
+                WkElementProperties itemLayout = SetLegacyChooserBorder ( EditTextProps(1) ) ;
 
                 // The mail chooser goes below IDC_AKTION; the two lines that follow frame it above
                 // and below.
